The level tests share static state. Input and the console writer are static, yet several tests change them and never put them back. The version test leaves "any key down" pressed for every test that runs after it. The HUD test leaves the right mouse button held whenever one of its assertions fails. The big gun test points the console at a string buffer for good. The version test also leaves a temporary file behind.

Each test should start from a clean state and clean up after itself, pass or fail. This way one test cannot make another pass or fail depending on the order they run in.

The header comment of the test class states the issue itself: Time.time and Input are static, so they carry over from test to test. xUnit builds a new LevelTests, and so a new Level, for each test. Nothing, however, undoes what a test does to the statics.

Three tests change them. HudShowsWhileAiming sets Input.mouse[1] to true, runs five seconds, asserts, and only then sets it back to false. If `Assert.True(t.All(g => g.activeSelf))` or the position check fails, the release line never runs. The right button then stays held for whatever test comes next.

VersionLabel is worse, because it never resets at all. It sets Input.anyKeyDown to true to dismiss the label and leaves it that way. Since Input carries over, the second and third InlineData cases, and any later test whose Level reacts to a key press, start with a key already down. In the next VersionLabel case the label could be dismissed during the first Run(0.1f). The case can still pass, because the final assertion only wants the label gone. So the leak hides the one thing the test means to check: that the key press is what dismisses it.

BigGunTargetsAndFires calls Console.SetOut with a StringWriter to count the "cannon" lines. It never restores the previous writer. Every later test writes into that orphaned buffer, and output the runner would show is lost. VersionLabel also creates a file with Path.GetTempFileName. It deletes the file only in the null case, so the other two cases leave one temp file behind on each run.

I want one place that runs after every test, whether it passes or fails, and puts this state back. xUnit supports that directly: if the test class implements IDisposable, it calls Dispose after each test on that same instance, even when the test throws. I could wrap each test body in try/finally instead. That would scatter the cleanup over three methods, and a future test that touches Input would have to remember to copy it. Dispose also pairs well with the field initializers. A field `stdout = Console.Out` is captured when the instance is built, before the test body redirects anything, and Dispose hands it back to Console.SetOut. IDisposable lives in System, which is already imported, and TextWriter and File come from System.IO, also already imported. No new using is needed.

Dispose sets Input.mouse[1] and Input.anyKeyDown back to false and restores the console writer. It also removes the temp file if one was recorded and still exists. I record the path by assigning it to a new tempFile field in VersionLabel as well as to the local. That keeps the rest of the method unchanged. In the null case the file is already deleted, and File.Exists guards against deleting it a second time. I only reset mouse index 1, because that is the only button the file touches. I set it with the same indexer the test already uses, so I make no assumption about what kind of collection Input.mouse is. Time.time stays as it is: it keeps running between tests, and the tests that read it only compare differences from their own start.

A cleanup that nobody checks can quietly rot, so I also sharpen the two tests that depend on a clean Input. HudShowsWhileAiming first runs 0.02 s with no button held and asserts that none of the HUD things is active, before it presses the button. The test's last assertion already shows that 0.02 s with the button up is enough to hide the HUD. This check fails whenever a leaked press reaches the test, so it pins the new guarantee.

VersionLabel gains a check after Run(0.1f) and the label text assertion, but before the key press. Both versionGUI and the version component must still be enabled. That turns "the label goes away" into "the label goes away because of the key press". With anyKeyDown left true by an earlier case, this assertion would catch it.

Take the example order of VersionLabel("0.06", …) followed by VersionLabel("0.05", "V 0.05"). Under the present lines the second case starts with Input.anyKeyDown still true from the first. The label may be hidden inside the first Run(0.1f), and the test cannot tell, since it only checks the text and then that the label is gone. Under the new lines Dispose after the first case sets anyKeyDown to false, and the temp file holding "0.06" is deleted. The second case sees the label enabled after 0.1 s, as the new assertion demands, and hidden only after its own key press.

For the HUD, suppose the localPosition check fails one day and reads something other than -0.05. Today the exception skips `Input.mouse[1] = false`, so the next test that builds a HUD starts aiming. With Dispose the button is released no matter how the test ends. The new up-front DoesNotContain check in the HUD test would report any leak that still got through.

The header comment has to change. It currently says Input carries over from test to test, which stops being true. I reword it to say that Time.time keeps running across tests. It should also say that Input, the console writer and the temp file are put back by Dispose, which xUnit calls after every test even when it fails. I also add a short note at the Console.SetOut call in BigGunTargetsAndFires saying that Dispose restores the writer. That way nobody later adds a redundant or conflicting restore there.

Nothing a caller relies on changes. The class keeps its name and its test methods. The only new public member is Dispose, which xUnit discovers by itself. No existing assertion is dropped or loosened; the two new ones only add checks on the starting state.

@@ -1,9 +1,10 @@
 /*
  * Checks the level's behaviour by building it, driving frames with Level.Run and asserting on the
  * state of the soldier, player, gun, HUD, flame and version label. xUnit makes a new instance for
- * each test, so each test gets a new Level. Time.time and Input are static, so they carry over
- * from test to test. Most checks pass a done condition to Run and assert whether it was met in
- * time.
+ * each test, so each test gets a new Level. Time.time is static and keeps running from test to
+ * test. Input and the console writer are static too, so every test that changes them, or writes
+ * a temporary file, relies on Dispose, which xUnit calls after each test even when it fails, to
+ * put them back. Most checks pass a done condition to Run and assert whether it was met in time.
  */
 using System;
 using System.IO;
@@ -11,8 +12,21 @@
 using UnityEngine;
 using Xunit;
 
-public class LevelTests {
+public class LevelTests : IDisposable {
 	Level l = new(null);
+	// The console writer in place before the test, for Dispose to put back.
+	readonly TextWriter stdout = Console.Out;
+	// The version file a test writes, for Dispose to remove.
+	string tempFile;
+
+	// Releases what a test may have held or pressed, restores the console and removes the
+	// temporary file, so that the next test starts clean whatever happened in this one.
+	public void Dispose() {
+		Input.mouse[1] = false;
+		Input.anyKeyDown = false;
+		Console.SetOut(stdout);
+		if (tempFile != null && File.Exists(tempFile)) File.Delete(tempFile);
+	}
 
 	bool At(Vector3 p) => Vector3.Distance(l.soldier.transform.position, p) < 0.01f;
 
@@ -59,6 +73,7 @@
 	[Fact]
 	public void BigGunTargetsAndFires() {
 		StringWriter o = new();
+		// Dispose puts the previous writer back.
 		Console.SetOut(o);
 		BigGun g = l.gun;
 		float y = 0, at = Time.time, n = 0;
@@ -86,6 +101,9 @@
 	[Fact]
 	public void HudShowsWhileAiming() {
 		GameObject[] t = l.hud.things;
+		l.Run(0.02f);
+		// No button is held when a test starts, so the HUD stays hidden until one is.
+		Assert.DoesNotContain(t, g => g.activeSelf);
 		Input.mouse[1] = true;
 		l.Run(5);
 		Assert.True(t.All(g => g.activeSelf));
@@ -107,12 +125,14 @@
 	[InlineData("0.05", "V 0.05")]
 	[InlineData(null, "V 0.05")]
 	public void VersionLabel(string online, string label) {
-		string file = Path.GetTempFileName();
+		string file = tempFile = Path.GetTempFileName();
 		// With no file, the fetch fails, which should leave the local label.
 		if (online == null) File.Delete(file); else File.WriteAllText(file, online);
 		l = new("file://" + file);
 		l.Run(0.1f);
 		Assert.StartsWith(label, l.version.versionGUI.text);
+		// No key has been pressed yet, so the label is still up.
+		Assert.True(l.version.versionGUI.enabled && l.version.enabled);
 		Input.anyKeyDown = true;
 		l.Run(0.02f);
 		Assert.False(l.version.versionGUI.enabled || l.version.enabled);
